Updating the bank-in information for a partner always writes every open journal line, including lines that only fall due months from now. Callers should optionally be able to give a latest due date, so that the partner's rows hold only what is due by the end of that day. Lines without a due date stay in. Without a date, the result must stay as it is today, and the pay-in key never depends on the date.

UpdateBankInInformation takes the balance data and the partner and nothing else, so a caller has no way to say which period the rows should cover. The query behind GetInvoiceData starts from JDT1 with a condition on shortName and then goes straight on to the tests for an open balance. No date takes part in that. A partner with one line due on 31 March 2024 and another due on 1 April 2024, both open, gets both rows even when only the amounts due by the end of March are wanted.

I add an optional DateTime? at the end of the public method and pass it through to the query. The known caller, AccountBalanceController, passes two arguments and keeps compiling; it gets null, no condition is appended, and the SQL text is the same as now. Filtering in the reader loop would be the other way, but the query does not select a due date, so I would have to fetch an extra column only to throw rows away. The condition belongs beside the partner condition, as a further AND in front of the existing one.

The date goes into the SQL as yyyyMMdd with the invariant culture. SQL Server reads that unseparated form the same way under every language setting, and the invariant culture keeps a non-Gregorian calendar on the workstation from changing the year. The format also drops the time of day: a limit of 31 March 2024 14:30 becomes '20240331', so the line due on 31 March passes and the one due on 1 April does not. This relies on due dates being stored at midnight, which is probably so for this column but should be checked against a real database, along with the column name DueDate itself.

A plain comparison would silently drop a line whose DueDate is NULL, because the comparison is then not true. Such a line is still open and nobody can say it is due later, so I keep it with an IS NULL test. The two tests need their own parentheses, otherwise the OR would escape the partner condition and pull in other partners' lines.

The old rows are still removed by partner code before the new ones go in, so a limited run replaces a full one and leaves only the limited set in the table. That is the point of the option, but it can surprise someone, so the parameter's description says it. The key is computed without the date. A test should pin down that no limit gives both example lines, that a limit of 31 March with a time of day gives only the first, that a line without a due date survives any limit, and that the key is equal in all these cases.

@@ -41,7 +41,18 @@
             }
         }
 
-        public static void UpdateBankInInformation(AccountBalanceData accountBalanceData, BusinessPartnerModel bpModel)
+        /// <summary>
+        /// Sets the pay-in form key on the account balance data and rebuilds the partner's rows in
+        /// the user table.
+        /// </summary>
+        /// <param name="accountBalanceData">Receives the pay-in form key.</param>
+        /// <param name="bpModel">The partner whose open journal lines are written.</param>
+        /// <param name="latestDueDate">
+        /// When given, only lines due on or before this day are written, plus lines without a due
+        /// date. Rows from an earlier run are replaced all the same, so lines due later are no
+        /// longer in the table afterwards. The key does not depend on this date.
+        /// </param>
+        public static void UpdateBankInInformation(AccountBalanceData accountBalanceData, BusinessPartnerModel bpModel, DateTime? latestDueDate = null)
         {
             // This check comes first because GeneratePayInFormString converts each character of
             // the code to a single digit.
@@ -53,7 +64,7 @@
                 // Deleting before inserting keeps rows from an earlier run from being duplicated.
                 // Both steps match rows on the partner code stored in U_BOY_CUS.
                 RemoveOldEntries(bpModel);
-                AddNewInvoiceData(GetInvoiceData(bpModel), payInFormKey);
+                AddNewInvoiceData(GetInvoiceData(bpModel, latestDueDate), payInFormKey);
             }
             else
             {
@@ -69,7 +80,7 @@
             return long.TryParse(bpModel.BpCode, NumberStyles.Number, CultureInfo.InvariantCulture, out l);
         }
 
-        private static IEnumerable<BankInIntegrationController.InvoiceLine> GetInvoiceData(BusinessPartnerModel bpModel)
+        private static IEnumerable<BankInIntegrationController.InvoiceLine> GetInvoiceData(BusinessPartnerModel bpModel, DateTime? latestDueDate)
         {
             var retVal = new List<InvoiceLine>();
             var qb = new StringBuilder();
@@ -81,6 +92,14 @@
             qb.AppendFormat(@" T0.BaseRef ");
             qb.AppendFormat(@" FROM JDT1 T0 ");
             qb.AppendFormat(@" WHERE T0.shortName = N'{0}' ", Elderix.Utilities.StringHelper.PrepareAsSqlValue(bpModel.BpCode));
+            if (latestDueDate.HasValue)
+            {
+                // The unseparated date form is read the same way under every SQL Server language
+                // setting. It has no time part, so the whole day given is included. Lines without
+                // a due date are kept because they cannot be said to fall due later.
+                qb.AppendFormat(@" AND ");
+                qb.AppendFormat(@" (T0.DueDate IS NULL OR T0.DueDate <= '{0}') ", latestDueDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
             qb.AppendFormat(@" AND ");
             // Only include lines that havn't been reconciled.
             qb.AppendFormat(@" (T0.BalDueDeb!=0 OR T0.BalDueCred!=0 OR T0.BalFcDeb!=0 OR T0.BalFcCred!=0) ");
